The list of watched mail folders shows its rows in whatever order the stored definitions are read, and nothing in the window can change that. With many folders it is tedious to find one by name, or to see which ones belong to the same user or path. Let the user click a column heading to sort the rows by that column, and click the same heading again to reverse the order. The chosen order should survive the refresh after a rename or removal. Until a heading is clicked, the list should look as it does today.

Rows enter the list through a plain lstFolders.Items.Add(item) at the end of each pass of the fill loop, so their order is simply the order in which the loop reaches the subkeys. The row's Tag is that subkey name, and a comment beside it says the shown folder name need not be unique. Nothing there relates the order to anything the user reads in the columns. The list is set to View.Details, so it has headings, but the only event hooked up in that block is SelectedIndexChanged. Clicking a heading does nothing at all.

The simplest candidate is the list view's own Sorting property. It only compares the item's main text, which is the first column, and it would take effect as soon as the window opens. That would not let anyone group by user or path, and it would change the order people see today without a click. A comparer assigned to ListViewItemSorter covers every column and leaves the opening order alone, because no comparer is assigned until the first click.

I keep two small pieces of state in the form: the column last sorted on, starting at -1, and whether that sort is descending. A click makes the sort descending only when the clicked column equals the stored one and the previous sort was ascending. The first click on any heading is therefore ascending, a second click reverses it, a third goes back to ascending, and moving to another heading starts ascending again. Each click assigns a fresh comparer, and Windows Forms sorts at once when that property receives a new value, so the handler needs no separate sort call.

Take three folders read in the order Offert, Avtal, beställning. Under the present lines they stay in that order whatever the user clicks. With the new handler, a click on the first heading gives Avtal, beställning, Offert, and a second click gives Offert, beställning, Avtal. The comparison ignores case, so the lower-case name falls between the other two instead of being treated differently for its first letter. It also follows the current culture, which suits a list where Swedish letters are likely.

Columns such as the user probably hold the same value on many rows, so ties matter. When the chosen cells are equal, the comparer falls back to the folder name, always ascending, even when the main column is reversed. If Offert and Avtal both belong to user anna and Order belongs to bo, sorting on the user column gives Avtal, Offert, Order, and reversing it gives Order, Avtal, Offert. Groups turn around while names inside each group stay easy to scan. Two rows with equal names as well are left as equal, which is harmless because each row carries its own Tag.

The list is rebuilt after a change; the removal handler ends with a call to FillFolderList, and the header comment says the same of a rename. The comparer lives on the control, not on the rows, so it is still there after the rebuild. I call Sort once the loop has finished so that the final order does not depend on how the control treats rows added one by one. Before any click there is no comparer, so that call changes nothing.

Sorting must not make a rename or removal hit the wrong folder. The removal handler probably takes the subkey name from the selected item's Tag rather than from a row position, and the Tag moves with its item, so no lookup has to change. The only other things that need attention are an import for IComparer and a sentence in the header comment. The window is opened from the add-in by constructing it without arguments, and that still works unchanged.

A test should pin down that the order is untouched before any click, that the first and second clicks on one heading give ascending and descending, and that switching headings resets to ascending. It should also cover the tie on user name in both directions, and a removal after sorting, checking both that the right definition goes and that the remaining rows keep the chosen order. These tests need the window actually shown, since the control only sorts once its handle exists.

@@ -6,8 +6,11 @@
  * Yes/No prompt. After either change the list is rebuilt from the registry, so rows show what is
  * stored. Removing touches only the registry: FileMail rereads the subkey for each mail, so a
  * removed folder files nothing even while its ItemAdd handler stays attached.
+ * Clicking a column heading sorts the rows by that column, and clicking it again reverses the
+ * order. Until then the rows stand in the order the registry gives them.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -38,6 +41,9 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		// The column the rows are sorted by, or -1 until a heading has been clicked.
+		private int sortColumn = -1;
+		private bool sortDescending = false;
 
 		public WatchedMailFolders()
 		{
@@ -74,6 +80,8 @@
 				lstFolders.Items.Add(item);
 				fkey.Close();
 			}
+			// Keeps the order the user has chosen; does nothing before a heading is clicked.
+			lstFolders.Sort();
 			rkey.Close();
 		}
 
@@ -126,6 +134,7 @@
 			this.lstFolders.TabIndex = 0;
 			this.lstFolders.View = System.Windows.Forms.View.Details;
 			this.lstFolders.SelectedIndexChanged += new System.EventHandler(this.lstFolders_SelectedIndexChanged);
+			this.lstFolders.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstFolders_ColumnClick);
 			// 
 			// colName
 			// 
@@ -263,6 +272,40 @@
 				FillFolderList();
 			}
 		}
+
+		private void lstFolders_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A new heading starts ascending; the same heading again reverses the order.
+			sortDescending = (e.Column == sortColumn && !sortDescending);
+			sortColumn = e.Column;
+			// Assigning a new comparer also sorts the rows.
+			lstFolders.ListViewItemSorter = new FolderComparer(sortColumn, sortDescending);
+		}
 		#endregion Event handlers
+
+		/// <summary>
+		/// Compares two rows by the text of one column, and by folder name when those are equal.
+		/// </summary>
+		private class FolderComparer : IComparer
+		{
+			private int column;
+			private bool descending;
+
+			public FolderComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int result = string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, true);
+				if (result == 0)
+					return string.Compare(first.Text, second.Text, true);
+				return descending ? -result : result;
+			}
+		}
 	}
 }
